Every time the theme music module is enabled it plays the intro effect and holds the theme back for two seconds. Screens that are reopened often should be able to go without the effect and get their theme sooner. Screens that are left alone must behave as they do today.

PlayThemeMusic runs from OnEnable, so each activation goes through the same sequence: wait for the global bundles, fade out current audio over 0.5 seconds, start the_ugm from the bundle, wait two seconds, then choose the theme. Nothing in that sequence is conditional. That suits a first launch, but CS_AboutController holds one of these modules as well as CS_StartUpController, and a screen like that is probably opened repeatedly. There the intro is repetition, and most of the pause exists only to give it room.

I want a public bool next to IgnoreDestroy, because that is how this component already exposes its behaviour: it can be set in the inspector or from a controller. It is phrased positively and defaults to true, so components saved before the field existed keep the initializer value and still play the intro. Exposing only the delay as a number would leave the effect sounding over an early theme, so the one flag has to govern both the effect and the wait.

The wait cannot simply vanish when the intro is off. The fadeout still runs for 0.5 seconds, and a theme started inside that window could be silenced by it. Waiting exactly 0.5 seconds would race the last frame of the fade, so I use 0.75 for a small margin. Whether StopAudioWithFadeout is completely finished by then should still be checked in the audio class. The summary at the top of the file also needs a sentence, since it describes the effect as unconditional.

With the flag at true, the theme selection begins about two seconds after the fadeout starts and the_ugm is played, exactly as now. With it at false, the present code has no equivalent and still takes two seconds; the new code plays no effect and reaches the theme.wav check after about 0.75 seconds. A play mode test should pin down both cases, and also that a false flag still waits for the bundles and still fades out the old audio. The flag is read after the bundle wait, so a controller can set it right after enabling the component only while bundles are still loading; otherwise it should be set beforehand.

@@ -2,7 +2,7 @@
  * Plays theme music while the component is enabled and stops it on disable. On enable a coroutine
  * waits until the global bundles are loaded, fades out current audio and starts an intro effect.
  * It then waits two seconds and plays the first theme override file found, or else the bundled
- * theme.
+ * theme. With PlayIntroSound off, the effect is left out and only the fadeout is waited for.
  */
 using System.Collections;
 using System.IO;
@@ -15,6 +15,11 @@
         /// When true, disabling the component leaves the music playing.
         /// </summary>
         public bool IgnoreDestroy = false;
+        /// <summary>
+        /// When false, the intro effect is left out and the theme starts shortly after the fadeout.
+        /// Set it before the component is enabled.
+        /// </summary>
+        public bool PlayIntroSound = true;
 
         private void OnEnable() {
             StartCoroutine(PlayThemeMusic());
@@ -29,10 +34,14 @@
             while (!CS_GlobalData.GlobalDataInstance.GlobalBundlesLoaded) yield return null;
             //Stop Audio
             CS_GlobalAudio.GlobalAudioInstance.StopAudioWithFadeout(0.5f, false, true);
-            //Play Intro Sound
-            StartCoroutine(CS_GlobalAudio.GlobalAudioInstance.PlaySFXFromBundle("freshinstall/ugm_core_fresh_install", "the_ugm", false, 1f, false));
-            //Wait To Allow Fadeout
-            yield return new WaitForSeconds(2f);
+            if (PlayIntroSound) {
+                //Play Intro Sound
+                StartCoroutine(CS_GlobalAudio.GlobalAudioInstance.PlaySFXFromBundle("freshinstall/ugm_core_fresh_install", "the_ugm", false, 1f, false));
+                //Wait To Allow Fadeout And Intro Sound
+                yield return new WaitForSeconds(2f);
+            }
+            //Without Intro Only Allow Fadeout, With A Small Margin
+            else yield return new WaitForSeconds(0.75f);
             //If File Override Available Use This
             if (CS_UtilitiesFileIO.FileExists(CS_GlobalConst.__JSON_OVERRIDES__ + "theme.wav")) CS_GlobalAudio.GlobalAudioInstance.PlayMusic(null, CS_GlobalConst.__JSON_OVERRIDES__ + "theme.wav", CS_GlobalCollections.ENUM_AudioChangeMode.None, false, 1f, false, 2f);
             else if (CS_UtilitiesFileIO.FileExists(CS_GlobalConst.__JSON_OVERRIDES__ + "theme.mp3")) CS_GlobalAudio.GlobalAudioInstance.PlayMusic(null, CS_GlobalConst.__JSON_OVERRIDES__ + "theme.mp3", CS_GlobalCollections.ENUM_AudioChangeMode.None, false, 1f, false, 2f);
